Numbering documents from the section totals is unsafe today. This class can only read and save a whole totals row, so a caller has to read a counter, add one and hope nobody else does the same meanwhile. Two requests for the same section and year can get the same number.

We want one operation that takes the next number of a chosen IVA or PAG counter, stores it and returns it, inside the caller's transaction. It should start the year's row when the section has none, and refuse unknown sections and counters. Existing reads and saves must behave as before.

The class treats the totals row as a plain record: Search loads it and Write stores it. The twelve tse_prog_ fields are not ordinary data, though. Each one is the last number handed out for a register, and its only interesting operation is to move forward by one. Nothing here offers that operation, so each caller has to build it from the parts.

That is already how they are used. PNotaController calls Search with sez and anno and then computes num as tse_prog_iva_0 + 1, or the same with one of the other five IVA fields. It passes no writeLock argument, and in Search the lock string is only appended when writeLock is true, so this is an ordinary read. The value it adds one to can be out of date by the time anything is saved.

Take section 3 in 2024 with tse_prog_iva_0 at 41. Request A reads 41 and computes 42. Request B reads before A has saved, gets 41 as well, and also computes 42. At best the later save is then refused by the concurrency check that the comment on the insert branch mentions, and at worst two documents carry the same number. With the reservation, A reads 41 under the write lock, stores 42 and returns 42. B waits on the same row until A commits, reads 42 and returns 43.

I want the whole sequence of lock, read, advance and store inside one static method, Reserve. The caller names the section, the year, the family of counters, the register and the user, and gets an int back. It never handles the row, so it cannot store an old copy of the other eleven counters by accident.

I considered asking callers to pass writeLock: true and then call Write with DB_UPDATE. That works if everyone remembers it, but each caller would still need its own six-way choice of field, and each would have to handle a missing row. Another option is a single UPDATE that sets the column to itself plus one. It is shorter, but it bypasses DbUtils.SqlCommand, which probably takes care of tse_last_update. If that stamp did not move, a client holding an older copy could overwrite the new counter unnoticed. Building the statement the same way Write does avoids the question.

The lock is only worth something while a transaction is open. On an autocommit connection it ends with the SELECT, and the race is back. So Reserve refuses a null command or one without a Transaction, with an InvalidOperationException, before it touches the database. I prefer that to opening a temporary connection: a number committed separately from its document would leave a gap whenever the document fails. Inside the caller's transaction, a rollback gives the number back.

A missing row is normal at the start of a year. Suppose section 7 has no row for 2025 and the caller wants PAG register 2. A plain read returns false and leaves the caller with zeros and nothing stored. Reserve checks that the section exists, fills in the key, moves tse_prog_pag_2 from 0 to 1, inserts the row and returns 1. The next call finds the row and returns 2.

Two first requests can both find no row, because there is nothing to lock yet. Both then insert, and the loser gets the RsaException with DuplicateErr that a normal insert already gives. I leave that visible. The bulk insert branch answers a duplicate key by updating the existing row, and here that would put a 1 over a counter somebody else has just advanced. Retrying inside the method is no better, since some databases refuse further statements in a transaction after an error. The caller can roll back and start again.

Section code zero needs its own answer. Search counts it as found without reading a row, so the reservation would return 1 every time while its update matched nothing. I refuse it with the same section error an unknown code gets. A register outside 0 to 5 raises ArgumentOutOfRangeException. That happens after the row is read but before anything is written, so the transaction is still clean.

The counter choice is a private method, Advance, with a switch on the register and a pre-increment on the IVA or PAG field. An indexer would read nicely, but DbUtils works on the generic record type and probably maps its properties to columns, and an indexer is a property. A method and a private constant stay clear of that. The family is a small public enum, ProgressivoSezione, because a bare bool would be unreadable at the call site.

The reservation needs the same keyed update, the same insert with duplicate translation and the same section check that Write spells out inline. Copying them would give the key clause a fifth home, with the parameter order repeated beside it. I therefore move them into UpdateRow, InsertRow, CheckSezione and AddKey, and Write calls these too. The key text becomes one constant used by the select, the updates and the delete, so the markers and the binding order stay together.

Write should not change for its callers. The update branches currently name the first key parameter @numero while Search and the delete say @codice. ODBC binds question marks by position, so the shared name makes no difference. On insert, Reload now runs after the block that translates duplicate keys instead of inside it, which is harmless because a read does not raise a duplicate key. The bulk branch keeps its own first insert, since it needs the raw OdbcException to decide on the update, and it keeps the translation around that update.

Two things outside this class still have to be checked. DbUtils.GetSearchLockString must return a real lock clause for every database in use, because an empty one would bring the race back. The isolation level matters as well: under read committed, B sees 42 after waiting, while a stricter level may make the database reject B. Callers that add one themselves keep compiling and get what they get now, but they are only protected once they move to the reservation. I also store the user passed in, so that tse_user does not keep the name from an earlier save.

Tests should pin down the 41 case with two connections, expecting 42 and 43 and the other eleven counters untouched. They should cover the first number of a year, a rollback followed by a new reservation returning the same number, and the refusals: no transaction, code zero, an unknown section, and registers -1 and 6 with the row unchanged. For Write, one check each on insert, duplicate insert, bulk insert over an existing row, update and delete is enough to show that the shared helpers kept its results.

@@ -5,6 +5,8 @@
  * detect a concurrent change or deletion through tse_last_update. It then checks that the
  * referenced section exists and runs the insert, update or delete. After an insert or update,
  * Reload re-reads the row through Search, so the caller's object holds the stored values.
+ * Reserve takes the next number of one counter under a write lock, inside the caller's
+ * transaction, and creates the row when the section has none for that year.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -13,6 +15,15 @@
 
 namespace FacileWebApiService.Models
 {
+    /// <summary>
+    /// The two families of counters in an admin.totsez row, with registers 0 to 5 each.
+    /// </summary>
+    public enum ProgressivoSezione
+    {
+        PROG_IVA,
+        PROG_PAG
+    }
+
     /// <summary>
     /// One instance mirrors one admin.totsez row; every WHERE clause in this class uses the
     /// composite key tse_codice plus tse_anno.
@@ -47,6 +58,28 @@
         public SezioniTotaliDb() { var self = this; DbUtils.Initialize<SezioniTotaliDb>(ref self); }
         public static string GetTableDescription() { return "Totali Sezioni"; }
 
+        // Shared by every statement, so the markers stay in the order in which AddKey binds them.
+        private const string KeyWhere = "WHERE tse_codice = ? AND tse_anno = ?";
+
+        /// <summary>
+        /// Advances one counter in memory and returns its new value. This is a method and not an
+        /// indexer, because an extra property could be taken for a table column.
+        /// </summary>
+        private int Advance(ProgressivoSezione tipo, int registro)
+        {
+            var iva = tipo == ProgressivoSezione.PROG_IVA;
+            switch (registro)
+            {
+                case 0: return iva ? ++tse_prog_iva_0 : ++tse_prog_pag_0;
+                case 1: return iva ? ++tse_prog_iva_1 : ++tse_prog_pag_1;
+                case 2: return iva ? ++tse_prog_iva_2 : ++tse_prog_pag_2;
+                case 3: return iva ? ++tse_prog_iva_3 : ++tse_prog_pag_3;
+                case 4: return iva ? ++tse_prog_iva_4 : ++tse_prog_pag_4;
+                case 5: return iva ? ++tse_prog_iva_5 : ++tse_prog_pag_5;
+                default: throw new ArgumentOutOfRangeException(nameof(registro));
+            }
+        }
+
         /// <summary>
         /// Reads record from archive, passing server filters as parameters
         /// Server filters may be:
@@ -76,14 +109,13 @@
             }
             // Query
             var res2 = false;
-            string sql = "SELECT * FROM admin.totsez WHERE tse_codice = ? AND tse_anno = ?";
+            string sql = "SELECT * FROM admin.totsez " + KeyWhere;
             if (writeLock) { sql += DbUtils.GetSearchLockString(); }
             cmd.CommandText = DbUtils.QueryAdapt(sql, 1L, 0L);
             // Parameters are cleared because Write and Reload reuse the same command; the two
             // markers take codice, then anno.
             cmd.Parameters.Clear();
-            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
-            cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+            AddKey(cmd, codice, anno);
             var reader = cmd.ExecuteReader();
             // If several rows matched, each is read into tse in turn and the last one wins; the
             // result is true whenever a row exists, even when tse is null.
@@ -119,35 +151,16 @@
             {
                 // Only insert and update require the section to exist in SezioniDb; bulk insert,
                 // rewrite and delete skip this check.
-                SezioniDb rec = null;
-                if (!SezioniDb.Search(ref cmd, tse.tse_codice, ref rec))
-                {
-                    throw new RsaException(RsaException.SezioneMsg + $" ({tse.tse_codice})", RsaException.SezioneErr);
-                }
+                CheckSezione(ref cmd, tse.tse_codice);
             }
             // Lancia update
             switch (msg)
             {
                 case DbMessage.DB_INSERT:
-                    try
-                    {
-                        // Prepares update command
-                        cmd.CommandText = DbUtils.SqlCommand<SezioniTotaliDb>(ref cmd, DbMessage.DB_INSERT, ref tse, "admin.totsez");
-                        cmd.ExecuteNonQuery();
-                        // Refreshing tse gives the caller the stored tse_last_update needed for
-                        // its next concurrency check.
-                        Reload(ref cmd, ref tse, joined);
-                    }
-                    catch (OdbcException ex)
-                    {
-                        // Duplicate keys become an RsaException naming codice and anno; other ODBC
-                        // errors propagate unchanged.
-                        if (DbUtils.IsDupKeyErr(ex))
-                        {
-                            throw new RsaException(RsaException.DuplicateMsg + $" ({tse.tse_codice} - {tse.tse_anno})", RsaException.DuplicateErr);
-                        }
-                        else { throw; }
-                    }
+                    InsertRow(ref cmd, ref tse);
+                    // Refreshing tse gives the caller the stored tse_last_update needed for
+                    // its next concurrency check.
+                    Reload(ref cmd, ref tse, joined);
                     break;
                 // Bulk insert works as an upsert: on a duplicate key it updates the existing row
                 // by key instead, with no concurrency check and no Reload.
@@ -163,13 +176,7 @@
                         {
                             try
                             {
-                                // Prepares update command
-                                cmd.CommandText = DbUtils.SqlCommand<SezioniTotaliDb>(ref cmd, DbMessage.DB_UPDATE, ref tse, "admin.totsez", "WHERE tse_codice = ? AND tse_anno = ?");
-                                // Key parameters are added codice first, then anno, to match the
-                                // markers in the WHERE clause.
-                                cmd.Parameters.Add("@numero", OdbcType.Int).Value = tse.tse_codice;
-                                cmd.Parameters.Add("@anno", OdbcType.Int).Value = tse.tse_anno;
-                                cmd.ExecuteNonQuery();
+                                UpdateRow(ref cmd, ref tse);
                             }
                             catch (OdbcException ex2)
                             {
@@ -187,20 +194,15 @@
                 // straight through.
                 case DbMessage.DB_UPDATE:
                 case DbMessage.DB_REWRITE:
-                    // Prepares update command
-                    cmd.CommandText = DbUtils.SqlCommand<SezioniTotaliDb>(ref cmd, DbMessage.DB_UPDATE, ref tse, "admin.totsez", "WHERE tse_codice = ? AND tse_anno = ?");
-                    cmd.Parameters.Add("@numero", OdbcType.Int).Value = tse.tse_codice;
-                    cmd.Parameters.Add("@anno", OdbcType.Int).Value = tse.tse_anno;
-                    cmd.ExecuteNonQuery();
+                    UpdateRow(ref cmd, ref tse);
                     Reload(ref cmd, ref tse, joined);
                     break;
                 case DbMessage.DB_DELETE:
                 case DbMessage.DB_CLEAR:
                     // After the delete, tse is not reloaded and keeps its previous field values.
-                    cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.totsez WHERE tse_codice = ? AND tse_anno = ?", 0L, 0L);
+                    cmd.CommandText = DbUtils.QueryAdapt("DELETE FROM admin.totsez " + KeyWhere, 0L, 0L);
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@codice", OdbcType.Int).Value = tse.tse_codice;
-                    cmd.Parameters.Add("@anno", OdbcType.Int).Value = tse.tse_anno;
+                    AddKey(cmd, tse.tse_codice, tse.tse_anno);
                     cmd.ExecuteNonQuery();
                     break;
             }
@@ -216,5 +218,74 @@
             if (!Search(ref cmd, tse.tse_codice, tse.tse_anno, ref tse)) { throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr); }
         }
 
+        /// <summary>
+        /// Takes the next number of one counter, stores it and returns it. The number belongs to the
+        /// caller's transaction: a rollback gives it back. When two callers create the same row
+        /// together, the second one gets the duplicate error and has to start again.
+        /// </summary>
+        public static int Reserve(ref OdbcCommand cmd, int codice, int anno, ProgressivoSezione tipo, int registro, string user)
+        {
+            // Without a transaction the write lock ends with the SELECT, and two callers could
+            // take the same number.
+            if (cmd == null || cmd.Transaction == null) { throw new InvalidOperationException("Reserve requires a command with an open transaction"); }
+            // Search reports a zero code as found without reading a row, so nothing would be stored.
+            if (codice == 0) { throw new RsaException(RsaException.SezioneMsg + $" ({codice})", RsaException.SezioneErr); }
+            var tse = new SezioniTotaliDb();
+            var found = Search(ref cmd, codice, anno, ref tse, writeLock: true);
+            if (!found)
+            {
+                CheckSezione(ref cmd, codice);
+                tse.tse_codice = codice;
+                tse.tse_anno = anno;
+            }
+            var num = tse.Advance(tipo, registro);
+            tse.tse_user = user ?? string.Empty;
+            DbUtils.Trim<SezioniTotaliDb>(ref tse);
+            // The row was read under the lock, so the update needs no further concurrency check.
+            if (found) { UpdateRow(ref cmd, ref tse); } else { InsertRow(ref cmd, ref tse); }
+            return num;
+        }
+
+        // Raises the section error when codice does not exist in SezioniDb.
+        private static void CheckSezione(ref OdbcCommand cmd, int codice)
+        {
+            SezioniDb rec = null;
+            if (!SezioniDb.Search(ref cmd, codice, ref rec))
+            {
+                throw new RsaException(RsaException.SezioneMsg + $" ({codice})", RsaException.SezioneErr);
+            }
+        }
+
+        // Duplicate keys become an RsaException naming codice and anno; other ODBC errors
+        // propagate unchanged.
+        private static void InsertRow(ref OdbcCommand cmd, ref SezioniTotaliDb tse)
+        {
+            try
+            {
+                cmd.CommandText = DbUtils.SqlCommand<SezioniTotaliDb>(ref cmd, DbMessage.DB_INSERT, ref tse, "admin.totsez");
+                cmd.ExecuteNonQuery();
+            }
+            catch (OdbcException ex)
+            {
+                if (!DbUtils.IsDupKeyErr(ex)) { throw; }
+                throw new RsaException(RsaException.DuplicateMsg + $" ({tse.tse_codice} - {tse.tse_anno})", RsaException.DuplicateErr);
+            }
+        }
+
+        // Updates the row by key; the key parameters follow those added by SqlCommand.
+        private static void UpdateRow(ref OdbcCommand cmd, ref SezioniTotaliDb tse)
+        {
+            cmd.CommandText = DbUtils.SqlCommand<SezioniTotaliDb>(ref cmd, DbMessage.DB_UPDATE, ref tse, "admin.totsez", KeyWhere);
+            AddKey(cmd, tse.tse_codice, tse.tse_anno);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Binds the KeyWhere markers: codice first, then anno.
+        private static void AddKey(OdbcCommand cmd, int codice, int anno)
+        {
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+            cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+        }
+
     } // CLASS
 } // NAMESPACE
